FidField always hands its value back as a raw string and leaves conversion to the caller. Time, TimeMs and DateNumeric values are fixed-width digit strings, and every consumer has to slice them by hand. The class has a private time splitter, but nothing can use it and it is wrong. In the millisecond form it computes seconds from whatever the output pointer already held. Any length other than six is treated as that form, and signs or spaces are silently accepted. Fields should offer a correct, validated conversion to a time of day and to a date, and should reject malformed values clearly.

FidField stores its value only as text, and the comment above the Value property says the caller must convert it according to ValueType. For three of the types that conversion is not trivial. Time is HHMMSS, TimeMs is HHMMSSmmm, and DateNumeric is YYYYMMDD. FieldMap already declares TIME_VALUE_SZ = 6, TIME_MS_VALUE_SZ = 9 and DATE_VALUE_SZ = 8 for these widths. The class also already contains SplitTimeField, a private unsafe method that writes hours, minutes, seconds and milliseconds through pointers. It is private and no public member wraps it, so as far as I can tell nothing reaches it. Every consumer of a time field therefore re-implements the slicing.

The existing splitter would be a bad thing to expose as it stands. The six-character branch is arithmetically right: "093015" becomes 93015, giving hr 9, mn 30 and sc 15. The other branch has a real defect, though. Its seconds expression reads *sc inside the subtraction before it ever assigns *sc. The result therefore depends on what the caller left in that slot. For "093015250" with *sc starting at 0, it gives (93015250 − 93000000) / 1000 = 15, which is right by luck. If *sc starts at 7, it gives (93015250 − 93007000) / 1000 = 8. The six-character branch leaves *ms untouched, so a caller also has to remember to pre-clear it.

The length dispatch is also too loose. Anything that is not exactly six characters falls into the millisecond branch. A Time value of "93015" whose leading zero was dropped therefore gives hr 0, mn 0, sc 93 (with *sc at 0) and ms 15. That is a nonsense time with no error. int.Parse also accepts a leading sign and surrounding white space. "+93015" is six characters, parses to 93015 and comes out as 09:30:15, although it is not a valid fixed-width value. Nothing checks that minutes and seconds are below 60 either.

What I want is two public conversions on FidField. One turns a Time or TimeMs field into a TimeSpan for the time of day. The other turns a DateNumeric field into a DateTime. Both should rest on rewritten splitting helpers that validate strictly. These are specific to what this class is for, which is carrying typed feed values. They replace scattered string slicing with one correct implementation next to the type information that decides how to read the text.

I am rewriting SplitTimeField instead of patching the *sc expression. Fixing only that one expression would keep the pointer signature, the "ms left untouched" rule and the permissive length dispatch. Since the method is private, I can change its shape freely. Out parameters remove the need for unsafe code, and the compiler's definite-assignment rules guarantee that every part is written on a normal return. The new logic checks the length first: exactly TIME_VALUE_SZ or TIME_MS_VALUE_SZ, and anything else throws FormatException. It then reads the digits and splits with division and remainder. For the nine-digit form, ms is val % 1000 and the remaining HHMMSS is val / 1000. Hours, minutes and seconds all come from that HHMMSS number, so the two forms share one path. Hours above 23, or minutes or seconds above 59, raise FormatException as well.

For reading digits I am not keeping int.Parse, even with NumberStyles.None. A small digit loop states the rule directly: ASCII '0' through '9' only. It also cannot overflow, because callers check the length beforehand and no accepted width exceeds nine characters. I am putting this helper in FieldMap as an internal static method beside try_parse, using the same lower-case naming, because FieldMap already holds the width constants and the other parse helper. A digit loop also sidesteps culture-specific digit handling entirely.

SplitDateField follows the same pattern. It requires exactly DATE_VALUE_SZ characters and reads them as digits. It splits year = val / 10000, month = (val / 100) % 100 and day = val % 100. It rejects year 0, months outside 1–12 and days outside 1 to DateTime.DaysInMonth(year, month). The conditions short-circuit, so DaysInMonth is only called once year and month are already known to be valid and cannot throw its own ArgumentOutOfRangeException. Eight digits cap the year at 9999, which is exactly DateTime's upper bound. For example, "20240229" gives 29 February 2024, while "20230229" is a FormatException because February 2023 has 28 days.

The public methods separate misuse from bad data. Asking a String field for a time, or asking a field with a null or empty value, is a programming error rather than malformed feed text. Both cases throw InvalidOperationException, and the message includes the field definition's ToString so the id and type show up in logs. Malformed text throws FormatException from the splitters. The time conversion accepts both Time and TimeMs, and the splitter picks the form from the length. A TimeMs field that arrives as six digits therefore still converts, with zero milliseconds. I prefer that to tying the accepted width rigidly to the declared type, because the existing splitter already chose by length and I do not want to be stricter on that axis than the code was. The date conversion accepts only DateNumeric. DateString's layout is not defined anywhere in these lines, so I will not guess it. The DateTime it returns has DateTimeKind.Unspecified, because the value carries no zone.

Worked examples under the new lines: a TimeMs field holding "093015250" gives a TimeSpan of 9 h 30 m 15 s 250 ms, whatever state the caller had. A Time field holding "093015" gives 09:30:15.000. A Time field holding "93015" now throws FormatException saying the value must have 6 or 9 digits, instead of producing 00:00:93.015. "+93015" also throws, because '+' is not a digit. "096015" throws because 60 minutes is out of range.

Nothing existing changes behaviour. Value, ToString, Equals, CompareTo and is_equal_value are untouched. The equality and ordering code still parses Time and DateNumeric values with long.Parse, which is lenient. I am deliberately leaving that alone, because tightening it would change what Equals and CompareTo return for values existing callers already handle. The new methods are purely additive on the public surface. The parsing helper is internal, and the splitters stay private.

A few comments need to stay truthful. The summary on the FieldMap width constants currently says SplitTimeField compares against TIME_VALUE_SZ to choose between the six-digit form and "the longer form". After the rewrite there is no open-ended longer form, so the comment should state the three exact widths and that any other length is rejected. The comment above Value should point readers to the new conversions for the three date and time types. The doc comment on SplitTimeField itself describes pointers and int.Parse, so it has to be replaced along with the body.

Edge cases I am keeping in mind: a null value never reaches the splitters from the public methods because IsEmpty catches it first. The splitters still guard against null with the length check, so they are safe if called elsewhere later. The width constants are static shorts that are not readonly. Comparing string.Length against them works as an int comparison, and if someone reassigned them the checks would follow the new values. The digit loop would then still be bounded by whatever length passed the check.

Tests should pin several things. "093015250" must give 250 ms and 15 s regardless of previous state. "093015" must give zero milliseconds. Five-, seven- and ten-character time values must throw FormatException. Signed or space-padded values of the right width must throw FormatException. Out-of-range hours, minutes and seconds must be rejected. "20240229" must be accepted and "20230229", "20241301" and "00000101" rejected. A String field or an empty value must give InvalidOperationException from both conversions. A further test should confirm that CompareTo and Equals on the same fields return what they did before.

@@ -127,9 +127,9 @@
     public sealed class FieldMap : IEnumerable<FieldDefinition>
     {
         /// <summary>
-        /// Expected character lengths of date and time value strings. SplitTimeField compares a
-        /// value's length with TIME_VALUE_SZ to choose between the six-digit form and the longer
-        /// form.
+        /// Expected character lengths of date and time value strings. SplitTimeField accepts only
+        /// TIME_VALUE_SZ (HHMMSS) or TIME_MS_VALUE_SZ (HHMMSSmmm) characters, and SplitDateField
+        /// accepts only DATE_VALUE_SZ (YYYYMMDD) characters; any other length is a FormatException.
         /// </summary>
         internal static short DATE_VALUE_SZ = 8;
         internal static short TIME_VALUE_SZ = 6;
@@ -516,6 +516,26 @@
         }
 
         /// <summary>
+        /// Reads a fixed-width string of ASCII digits. Unlike int.Parse it accepts no sign or white
+        /// space, which would shift the parts of a date or time value. Callers check the length
+        /// first and no accepted width exceeds nine digits, so the result always fits in an int.
+        /// </summary>
+        internal static int parse_digits(string val)
+        {
+            int result = 0;
+            for (int i = 0; i < val.Length; i++)
+            {
+                char c = val[i];
+                if (c < '0' || c > '9')
+                    throw new FormatException(string.Format("Value '{0}' isn't a digit string", val));
+
+                result = result * 10 + (c - '0');
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Reads the static table without the lock, since the table is not changed after the type
         /// initializer.
         /// </summary>
@@ -561,7 +581,8 @@
         // Value of the field, always as a character string.
         // The caller must convert the string to the correct
         // type, determined by the value of the ValueType
-        // property.
+        // property. Time, TimeMs and DateNumeric values can be
+        // converted with GetTimeOfDay and GetDate.
 
         public string Value
         {
@@ -693,6 +714,45 @@
         }
 
         /// <summary>
+        /// Converts a Time or TimeMs value to the time of day it encodes: six characters are read
+        /// as HHMMSS, nine as HHMMSSmmm. Other field types and an empty value throw
+        /// InvalidOperationException; malformed text throws FormatException.
+        /// </summary>
+        public TimeSpan GetTimeOfDay()
+        {
+            RTFieldType type = this.m_fieldDef.ValueType;
+            if (type != RTFieldType.Time && type != RTFieldType.TimeMs)
+                throw new InvalidOperationException(string.Format(
+                    "Field {0} doesn't hold a time value", this.m_fieldDef));
+
+            if (this.IsEmpty)
+                throw new InvalidOperationException(string.Format("Field {0} has no value", this.m_fieldDef));
+
+            int hr, mn, sc, ms;
+            SplitTimeField(out hr, out mn, out sc, out ms);
+            return new TimeSpan(0, hr, mn, sc, ms);
+        }
+
+        /// <summary>
+        /// Converts a DateNumeric value written as YYYYMMDD to a date with DateTimeKind.Unspecified.
+        /// Other field types and an empty value throw InvalidOperationException; malformed text or
+        /// a date that doesn't exist throws FormatException.
+        /// </summary>
+        public DateTime GetDate()
+        {
+            if (this.m_fieldDef.ValueType != RTFieldType.DateNumeric)
+                throw new InvalidOperationException(string.Format(
+                    "Field {0} doesn't hold a numeric date value", this.m_fieldDef));
+
+            if (this.IsEmpty)
+                throw new InvalidOperationException(string.Format("Field {0} has no value", this.m_fieldDef));
+
+            int year, month, day;
+            SplitDateField(out year, out month, out day);
+            return new DateTime(year, month, day);
+        }
+
+        /// <summary>
         /// There is no try block here, unlike in CompareTo, so a malformed numeric or time value
         /// makes Equals throw the parse exception. A null value on either side gives false, so two
         /// fields with null values are never equal.
@@ -731,33 +791,58 @@
         }
 
         /// <summary>
-        /// Splits the digit string into time parts written through the pointers. int.Parse throws
-        /// on non-digit text or on values beyond int range.
-        /// </summary>
-        private unsafe void SplitTimeField(int* hr, int* mn, int* sc, int* ms)
-        {
-            int val = int.Parse(this.m_value);
-            // Six characters mean hours, minutes and seconds, and ms is left untouched. Example:
-            // "093015" gives 93015, hr 9, mn (93015 - 90000) / 100 = 30, sc 93015 - 930 * 100 =
-            // 15.
-            if (this.m_value.Length == FieldMap.TIME_VALUE_SZ)
-            {
-                *hr = val / 10000;
-                int _mn = (val - (*hr * 10000)) / 100;
-                *mn = _mn;
-                *sc = val - (*hr * 100 + _mn) * 100;
+        /// Splits the digit string into time parts. Only ASCII digits of length TIME_VALUE_SZ or
+        /// TIME_MS_VALUE_SZ are accepted, and hours above 23 or minutes and seconds above 59 are
+        /// rejected; every failure throws FormatException.
+        /// </summary>
+        private void SplitTimeField(out int hr, out int mn, out int sc, out int ms)
+        {
+            string text = this.m_value;
+            if (text == null || (text.Length != FieldMap.TIME_VALUE_SZ && text.Length != FieldMap.TIME_MS_VALUE_SZ))
+                throw new FormatException(string.Format("Time value '{0}' must have {1} or {2} digits",
+                    text, FieldMap.TIME_VALUE_SZ, FieldMap.TIME_MS_VALUE_SZ));
+
+            int val = FieldMap.parse_digits(text);
+            // Example: "093015" gives hms 93015 and ms 0; "093015250" gives hms 93015 and ms 250.
+            // Both then split into hr 9, mn 30, sc 15.
+            int hms;
+            if (text.Length == FieldMap.TIME_VALUE_SZ)
+            {
+                hms = val;
+                ms = 0;
             }
             else
             {
-                *hr = val / 10000000;
-                // Any other length is read as hours, minutes, seconds and three millisecond
-                // digits. Example: "093015250" gives hr 9, mn 3015250 / 100000 = 30, and ms
-                // 93015250 - 93015000 = 250.
-                int _mn = (val - (*hr * 10000000)) / 100000;
-                *mn = _mn;
-                *sc = (val - (((*hr * 100 + _mn) * 100 + (*sc)) * 1000)) / 1000;
-                *ms = val - ((val / 1000) * 1000);
-            }
+                hms = val / 1000;
+                ms = val % 1000;
+            }
+
+            hr = hms / 10000;
+            mn = (hms / 100) % 100;
+            sc = hms % 100;
+
+            if (hr > 23 || mn > 59 || sc > 59)
+                throw new FormatException(string.Format("Time value '{0}' is out of range", text));
+        }
+
+        /// <summary>
+        /// Splits a DATE_VALUE_SZ digit string written as YYYYMMDD. A year of 0, a month outside
+        /// 1-12 or a day that doesn't exist in that month throws FormatException.
+        /// </summary>
+        private void SplitDateField(out int year, out int month, out int day)
+        {
+            string text = this.m_value;
+            if (text == null || text.Length != FieldMap.DATE_VALUE_SZ)
+                throw new FormatException(string.Format("Date value '{0}' must have {1} digits",
+                    text, FieldMap.DATE_VALUE_SZ));
+
+            int val = FieldMap.parse_digits(text);
+            year = val / 10000;
+            month = (val / 100) % 100;
+            day = val % 100;
+
+            if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+                throw new FormatException(string.Format("Date value '{0}' is out of range", text));
         }
 
         /// <summary>
